When building a custom creature fails partway, the warning says it is unavailable, but the pieces already made for it stay around. Its finished attack items remain in the list that feeds the game's item and prefab registries, and its half-made copies and tinted material stay in memory for the whole session. A failed creature should leave nothing behind: no registered attack items or ragdolls, no leftover copies, no orphaned material. Creatures that build correctly, the warnings, and the rule that failed ones are not retried should stay as they are.

The loop over the creature definitions treats each one as either built or failed. A non-null result from BuildCreature goes into s_creatures, a null result puts the id into s_failed, and an exception does the same and warns that the creature is unavailable. That bookkeeping covers only the id. It says nothing about the objects that were made before the attempt stopped.

Those objects are real, and some are already published. BuildAttack ends by adding its clone to s_items, long before anyone knows whether the creature around it will be finished. The comment there says only attacks that were built get that far, so ObjectDB receives exactly these. That is true of the attacks, but not of the creatures: a weapon can be in s_items while its owner never reaches s_creatures.

The catch block is where this goes wrong. It adds the id to s_failed, warns, and moves on to the next definition. Nothing takes the attack clones out of s_items again, and nothing destroys the creature clone. Ragdoll copies are probably in the same position, since they have their own list beside s_items. Because a failed id is skipped on later scene loads, no later pass tidies up either.

The tinted material is a quieter case. Tint makes a new Material and gives it HideFlags.DontUnloadUnusedAsset, precisely so that Unity does not reclaim it while only an inactive prefab refers to it. If the build fails after that point, the flag works against us: the copy has no useful owner, and it is exempt from the cleanup that would normally collect it. Destroying the creature clone would not destroy the material with it.

An example with numbers. Say the container holds 12 children, s_items has 6 entries, s_ragdolls 3 and s_materials would have 4. A definition with two attacks makes both, then the creature clone, then the tinted material, and then something throws. Today s_items ends at 8, the container keeps three extra children and the material lingers, all for an id sitting in s_failed. With the new code the counts return to 6, 12, 3 and 4, and the warning is the same one as before.

For a definition that succeeds, the same start gives 8 items in both versions, in the same order, with the creature stored under its id and the same log line. Nothing is undone, because the id is in s_creatures by the time the check runs.

I consider collecting each creature's parts in a separate object and copying them into the shared lists only at the end. It is tidy, but that object would have to travel through every helper that makes something, and each signature would change for it. Since creatures are built strictly one after another, and the lists only grow during a build, remembering the counts at the start carries the same information. BuildMark does that, and its Undo goes back to those counts.

Counting the container's children also covers something the lists cannot. A clone that has been instantiated but not yet added to s_items, because the exception came while its damage or ranges were being set, is in no list at all. It should still be a child of the container, after the ones that were there before. This relies on every clone being parented to s_container, which is probably the case for all the helpers but is the assumption to check, and I write it down beside the class.

Undo walks the children from the end down to the remembered count. DestroyImmediate removes a child at once, so going backwards keeps the remaining indexes valid; a forward loop would skip every second one. The delayed Destroy would leave the count unchanged until later, and the next creature would take its mark from a container still full of debris.

The most delicate point is when to undo. The creature is stored before the log line is put together, and that line reads def.Spawn.Biome. If it throws, the present code keeps the stored creature and also warns. Undoing on every exception would destroy a prefab that s_creatures still hands out. So the decision depends on whether the id has been stored, not on whether something was thrown, and that odd case keeps its current result.

Placing the check in a finally block covers the null result as well as the exception. When BuildCreature gives up because the source creature is missing, there is nothing to remove, and Undo with equal counts does nothing: RemoveRange with a count of zero is legal, and neither loop runs. I would still rather have all endings go through one place than depend on the null path staying clean. With a try, a catch and a finally, the per-creature work has earned its own method, and the loop goes back to skipping known ids and calling it.

Callers get what they get now for any creature that builds. CreatureSpawns and the console commands look ids up through Creatures, and a failed id was missing there already. The visible difference is that attack items of a failed creature can no longer be found by name. If every creature fails, s_items is now empty where it might have held leftovers, and the ObjectDB step probably has nothing to do then; that seems right to me, though the effect on the cairn's hammer entry should be checked.

One more thing to be sure of is that nothing else holds on to a destroyed copy. Registration in the scene probably happens only after the whole loop has finished, so neither the scene nor ObjectDB has seen the clones when Undo runs. The creature's death effects may point at ragdoll copies, but they belong to the clone that goes away together with them.

A test should use a definition whose build throws after its attacks are made, placed between two that succeed. It should check that neither s_items nor the container keeps anything from the middle one, that the other two have their full sets of items and can be spawned, and that a second scene load does not try the failed one again. A second case should throw while an attack is still being adjusted, because only the child count catches that clone. A third should make the log line throw and confirm that the stored creature survives.

@@ -25,7 +25,11 @@
         // The creatures built so far, by id.
         private static readonly Dictionary<string, GameObject> s_creatures = new Dictionary<string, GameObject>();
 
-        // Every attack's item clone and every ragdoll copy.
+        // The tinted material copies of the creatures built so far.
+        private static readonly List<Material> s_materials = new List<Material>();
+
+        // The attack item clones and ragdoll copies of the creatures built so far. A creature that fails to build has
+        // its entries taken out again.
         private static readonly List<GameObject> s_items = new List<GameObject>();
         private static readonly List<GameObject> s_ragdolls = new List<GameObject>();
 
@@ -36,6 +40,35 @@
         private static Dictionary<string, GameObject> s_creatureItems;
 
         internal static IReadOnlyDictionary<string, GameObject> Creatures => s_creatures;
+
+        // Remembers how much existed before a creature's build, so that an unfinished one can be removed again.
+        // Creatures are built one at a time and every clone becomes the container's last child, so whatever lies
+        // beyond the remembered counts belongs to the creature being built.
+        private sealed class BuildMark
+        {
+            private readonly int _clones = s_container.transform.childCount;
+            private readonly int _items = s_items.Count;
+            private readonly int _ragdolls = s_ragdolls.Count;
+            private readonly int _materials = s_materials.Count;
+
+            // Takes everything made since the mark out of the lists and destroys it.
+            internal void Undo()
+            {
+                s_items.RemoveRange(_items, s_items.Count - _items);
+                s_ragdolls.RemoveRange(_ragdolls, s_ragdolls.Count - _ragdolls);
+
+                // The children are counted instead of the list entries, so a clone that failed before it was
+                // listed is found too. Backwards, because DestroyImmediate shortens the list of children at once.
+                Transform container = s_container.transform;
+                for (int i = container.childCount - 1; i >= _clones; i--)
+                    UnityEngine.Object.DestroyImmediate(container.GetChild(i).gameObject);
+
+                // Destroying a renderer does not destroy its material.
+                for (int i = _materials; i < s_materials.Count; i++)
+                    UnityEngine.Object.DestroyImmediate(s_materials[i]);
+                s_materials.RemoveRange(_materials, s_materials.Count - _materials);
+            }
+        }
 
         /// <summary>
         /// An Id of "a" and a source of "b" give "a_b".
@@ -121,28 +154,45 @@
                 // not seen before.
                 if (s_creatures.ContainsKey(def.Id) || s_failed.Contains(def.Id)) continue;
 
-                try
-                {
-                    GameObject built = BuildCreature(scene, def);
-                    if (built != null)
-                    {
-                        s_creatures[def.Id] = built;
-                        string kind = def.MiniBoss ? ", mini-boss" : def.Companion != null ? ", companion" : "";
-                        CreaturesModule.Log.LogInfo(def.Name + " (" + def.Spawn.Biome + kind + "): " +
-                                                    string.Format("{0:0} health. Console: spawn {1}", def.Health, def.Id));
-                    }
-                    else s_failed.Add(def.Id);
-                }
-                catch (Exception exc)
-                {
-                    s_failed.Add(def.Id);
-                    Warn(def.Id, "Could not build the " + def.Name + ", so it is unavailable (" + exc.Message + ").");
-                }
+                BuildOrUndo(scene, def);
             }
             s_creatureItems = null;
 
             try { CairnPiece.Build(scene, s_container.transform); }
             catch (Exception exc) { Warn("cairn", "Could not build the Companion Cairn (" + exc.Message + ")."); }
+        }
+
+        // Builds one creature and stores it. When that fails, the id is marked as failed and everything the attempt
+        // made is removed, so no attack item or ragdoll is registered for a creature that does not exist.
+        private static void BuildOrUndo(ZNetScene scene, CreatureDef def)
+        {
+            var mark = new BuildMark();
+            try
+            {
+                GameObject built = BuildCreature(scene, def);
+                if (built == null)
+                {
+                    // BuildCreature has already warned about the reason.
+                    s_failed.Add(def.Id);
+                    return;
+                }
+
+                s_creatures[def.Id] = built;
+                string kind = def.MiniBoss ? ", mini-boss" : def.Companion != null ? ", companion" : "";
+                CreaturesModule.Log.LogInfo(def.Name + " (" + def.Spawn.Biome + kind + "): " +
+                                            string.Format("{0:0} health. Console: spawn {1}", def.Health, def.Id));
+            }
+            catch (Exception exc)
+            {
+                s_failed.Add(def.Id);
+                Warn(def.Id, "Could not build the " + def.Name + ", so it is unavailable (" + exc.Message + ").");
+            }
+            finally
+            {
+                // Goes by whether the creature was stored, not by whether something was thrown: an exception from
+                // the log line must not destroy a finished creature that s_creatures already hands out.
+                if (!s_creatures.ContainsKey(def.Id)) mark.Undo();
+            }
         }
 
         private static GameObject BuildCreature(ZNetScene scene, CreatureDef def)
@@ -314,7 +364,8 @@
             // A negative AiRangeMin keeps the vanilla value; zero is a valid setting.
             if (attack.AiRangeMin >= 0f) shared.m_aiAttackRangeMin = attack.AiRangeMin;
 
-            // Only attacks that were built get here, so RegisterInObjectDB adds exactly these.
+            // Only attacks that were built get here. BuildMark.Undo takes them out again if the creature itself fails,
+            // so RegisterInObjectDB adds exactly the attacks of finished creatures.
             s_items.Add(clone);
             return clone;
         }
@@ -375,6 +426,8 @@
             // A new material so the source creature's material, shared by every vanilla instance,
             // is not changed.
             var copy = new Material(mats[0]) { name = mats[0].name + "_" + def.Key };
+            // Listed at once, so it is destroyed if the creature cannot be finished.
+            s_materials.Add(copy);
             // Keeps the copied material from being unloaded as unused while only the inactive
             // prefab refers to it.
             copy.hideFlags |= HideFlags.DontUnloadUnusedAsset;
